Once BuildStyleRecords has packed a Style into the 20-byte buffer, the class offers no way to get the values back out. The parent index, the fill pattern and its two palette indices, each border's line style and color index, the rotation, the indent and both alignments all sit in split or shifted bit fields. Anyone checking a built record, or a test pinning the layout, has to redo that arithmetic by hand, and it is easy to get wrong. The class should read each of these fields back as the value its writer stored.

The class is write-only. ResetDefaults seeds the buffer, SetParentIndex and BuildStyleRecords pack a Style into bit fields, and the private Write methods handle borders and alignment. Nothing decodes those fields again. That makes the layout hard to check. Several fields are split across two bytes, several fields share a byte with other flags, and some bytes are assigned whole while others are ORed. The obvious remedy is a set of small readers that each invert one writer, placed next to the code that writes the same bits so the two halves can be compared line by line.

The first reader is the simplest. SetParentIndex copies its argument into bytes 0-1 with BitConverter.GetBytes, so the inverse is BitConverter.ToUInt16 at offset 0. That matches the machine byte order in both directions. A buffer that was never given a parent reads 0, because ResetDefaults clears byte 0 and byte 1.

The fill fields need more care. The pattern lives in bits 2-7 of byte 0x11. Bit 1 is ORed in at the end of every build, and bit 0 is the carried diagonal bit. A plain right shift by 2 drops both. For example, pattern 3 is stored as 0x0c, the final OR makes the byte 0x0e, and 0x0e >> 2 gives 3 back. One case needs stating in the doc comment: a gradient stores 4 in byte 0x11, so it reads back as pattern code 1. The reader does not pretend to recover the gradient flag.

The foreground index fills the low 7 bits of byte 0x12. Both write paths mask that byte with 0x80 before ORing the index in, so masking with 0x7f recovers it. On a reset buffer, 0xc0 reads as 0x40. That is the same index GetPatternIndex returns when there is no pattern, which is a useful consistency check for a test.

The background index is split. Its low bit is bit 7 of byte 0x12, and the rest, shifted right by one, is assigned to byte 0x13. Byte 0x13 also carries the pivot button as 0x40, which BuildStyleRecords ORs in afterwards. The reader must therefore take only the low 6 bits of 0x13 before shifting left and joining bit 7 of 0x12. On the reset values 0x20 and 0xc0 this gives 0x41, the fixed index GetBackgroundColorIndex returns for None. When the pivot button is set, 0x60 still yields 0x41 instead of 0xc1, and a test should cover that case.

For rotation, byte 7 holds angles of 0 and above directly and stores a negative angle as 90 minus it. Decoding treats 91 through 180 as the negative range and returns 90 minus the byte, so 135 gives -45 and 180 gives -90. Any other byte, including 255, is returned as stored. This is only unambiguous because RotationAngle probably never carries a positive value above 90 other than 255. If it did, the writer itself would already collide with the negative range, so the reader adds no new ambiguity.

The indent is the low nibble of byte 8. The bits above it are the shrink and direction flags, so a mask of 0x0f is enough. The limit is saturation: BuildStyleRecords stores 15 for anything deeper and puts the real value into an Indent entry of the StyleRecordList it returns. The reader cannot know the true depth. Its comment says that 15 may be saturated and where the real value is.

The border colors follow the same split-bit pattern as the background index. Left and Top use the low 7 bits of bytes 12 and 14. Right and Bottom each keep their low bit in bit 7 of those same bytes and the rest in bytes 13 and 15. Those upper bytes are shared: bits 6-7 of byte 13 take the method_8 value and bits 6-7 of byte 15 take the diagonal color's low two bits. The Right and Bottom readers therefore mask with 0x3f before shifting. One reader keyed by BorderType covers the four sides, mirroring how WriteBorderColors indexes a.Borders. Any other BorderType gets -1, which is never a valid palette index.

The diagonal color is a separate reader because it is stored differently. Its low two bits go to bits 6-7 of byte 15, and the rest, shifted right by 2, is ORed into byte 0x10. Take a diagonal border of style 9 and color 0x41. WriteBorderColors ORs 0x40 into byte 15 and 0x10 into byte 0x10. WriteBorderStyles then ORs 0x20 into byte 0x10 and sets bit 0 of byte 0x11. Byte 0x10 ends at 0x30. The color reader takes 0x30 & 0x1f = 0x10, shifts it to 0x40, and adds byte 15 >> 6 = 1, giving 0x41.

The line styles are nibbles: left low and right high in byte 10, top low and bottom high in byte 11. The side reader masks or shifts accordingly and falls back to CellBorderType.None for other BorderType values. The diagonal style reader reassembles bits 5-7 of byte 0x10 with bit 0 of byte 0x11 as bit 3. In the example above, (0x30 >> 5) & 7 is 1, the carried bit adds 8, and the result is 9. A side or diagonal whose style was None has nothing written, so on a freshly reset buffer the readers return the zero value. That is None only if CellBorderType.None is 0, which the reset design probably assumes.

The alignment readers invert the two switches. Horizontal alignment takes the low 3 bits of byte 6. Codes 1 to 7 map back to Left through Distributed and 0 to General, so every possible value is accounted for. Vertical alignment uses bits 4-6. Codes 0, 1, 3 and 4 map to Top, Center, Justify and Distributed. Code 2 is Bottom, and the codes 5-7, which no writer produces, also fall through to Bottom, the value the reset byte 0x20 already encodes. Wrap lives in bit 3 of byte 6, which sits outside both ranges, so it cannot leak into either reading.

I considered a single method that fills a Style back from the buffer. I am keeping to field readers instead. Several fields cannot round-trip: the gradient, saturated indents and colors that went into extension records. Style setters would hide those losses, whereas field readers make them explicit in each doc comment. The readers only read the buffer, so nothing BuildStyleRecords, SetParentIndex or the lookup methods return or write changes. The header comment gains a sentence about the readers, and no existing comment becomes false.

A test should build a few styles and assert each reader. Cases worth pinning are pattern 3, a negative rotation of -45, an indent of 20 that reads 15, a pivot-button style whose background still reads 0x41, and the style-9, color-0x41 diagonal. It should also assert the values on a reset buffer: parent 0, foreground 0x40, background 0x41 and vertical alignment Bottom.

@@ -6,6 +6,8 @@
  * fit, such as colors whose palette lookup reports false and indents above 15. GetPatternIndex,
  * GetBackgroundColorIndex and GetColorIndex turn colors into palette indices through
  * FindOrAddPaletteIndex. BuildStyleRecords calls the private Write methods in a fixed order.
+ * The Read methods undo that packing field by field, so a built buffer can be checked without
+ * repeating the bit arithmetic elsewhere.
  */
 using System;
 
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// Reads bytes 0-1 in BitConverter's byte order, the counterpart of SetParentIndex; a
+        /// buffer that was never given a parent reads 0.
+        /// </summary>
+        internal ushort ReadParentIndex()
+        {
+            return BitConverter.ToUInt16(this.bzz, 0);
+        }
+
+        /// <summary>
         /// Returns 0x40 without a lookup when Pattern is 0. Otherwise it returns the foreground
         /// color's palette index, passing 0x41 for Solid and 0x40 for other patterns. b stays true
         /// on the early return and is set by FindOrAddPaletteIndex otherwise.
@@ -73,6 +84,24 @@
         }
 
         /// <summary>
+        /// Reads the pattern from bits 2-7 of byte 0x11, e.g. 0x0e gives 3. A gradient stores 4
+        /// there, so it reads back as pattern code 1.
+        /// </summary>
+        internal BackgroundType ReadPattern()
+        {
+            return (BackgroundType) (this.bzz[0x11] >> 2);
+        }
+
+        /// <summary>
+        /// Reads the foreground palette index from the low 7 bits of byte 0x12; the reset buffer
+        /// reads 0x40.
+        /// </summary>
+        internal int ReadForegroundIndex()
+        {
+            return this.bzz[0x12] & 0x7f;
+        }
+
+        /// <summary>
         /// None and Solid return fixed indices and leave b true; every other pattern looks up the
         /// background color, passing 0x41.
         /// </summary>
@@ -88,6 +117,15 @@
                     return 0x40;
             }
             return a.InternalBackgroundColor.FindOrAddPaletteIndex(a.GetWorksheets(), 0x41, out b);
+        }
+
+        /// <summary>
+        /// Joins the split background index: bit 7 of byte 0x12 is its low bit and the low 6 bits
+        /// of byte 0x13 the rest, leaving out the pivot button bit. The reset buffer reads 0x41.
+        /// </summary>
+        internal int ReadBackgroundIndex()
+        {
+            return ((this.bzz[0x13] & 0x3f) << 1) | (this.bzz[0x12] >> 7);
         }
 
         /// <summary>
@@ -288,6 +326,30 @@
         }
 
         /// <summary>
+        /// Undoes the rotation encoding in byte 7: 91 to 180 came from negative angles and read
+        /// back as 90 minus the byte, e.g. 135 gives -45; any other byte, such as 255, is returned
+        /// as stored.
+        /// </summary>
+        internal int ReadRotationAngle()
+        {
+            int stored = this.bzz[7];
+            if ((stored > 90) && (stored <= 180))
+            {
+                return 90 - stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the low nibble of byte 8. A value of 15 may be saturated; the real indent of a
+        /// deeper style is the Indent entry BuildStyleRecords returned.
+        /// </summary>
+        internal int ReadIndentLevel()
+        {
+            return this.bzz[8] & 0x0f;
+        }
+
+        /// <summary>
         /// Each border's color is written only when its line style is not None. Left fills the low
         /// bits of byte 12. Right puts its low bit in bit 7 of byte 12 and the rest in byte 13. Top
         /// fills byte 14. Bottom puts its low bit in bit 7 of byte 14 and the rest in byte 15.
@@ -381,6 +443,40 @@
                 bits = colorIndex & 0xfffc;
                 this.bzz[0x10] = (byte) (this.bzz[0x10] | ((byte) (bits >> 2)));
             }
+        }
+
+        /// <summary>
+        /// Joins the palette index of one side border from the bytes WriteBorderColors fills.
+        /// Left and Top are the low 7 bits of bytes 12 and 14; Right and Bottom take their low bit
+        /// from bit 7 of those bytes and the rest from the low 6 bits of bytes 13 and 15. A side
+        /// whose style was None reads 0 from the reset buffer, and any other BorderType gives -1.
+        /// </summary>
+        internal int ReadBorderColorIndex(BorderType a)
+        {
+            switch (a)
+            {
+                case BorderType.LeftBorder:
+                    return this.bzz[12] & 0x7f;
+
+                case BorderType.RightBorder:
+                    return ((this.bzz[13] & 0x3f) << 1) | (this.bzz[12] >> 7);
+
+                case BorderType.TopBorder:
+                    return this.bzz[14] & 0x7f;
+
+                case BorderType.BottomBorder:
+                    return ((this.bzz[15] & 0x3f) << 1) | (this.bzz[14] >> 7);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the diagonal palette index: bits 6-7 of byte 15 are its low two bits and bits 0-4
+        /// of byte 0x10 the rest, so 0x40 in byte 15 and 0x10 in byte 0x10 read back as 0x41.
+        /// </summary>
+        internal int ReadDiagonalColorIndex()
+        {
+            return ((this.bzz[0x10] & 0x1f) << 2) | (this.bzz[15] >> 6);
         }
 
         /// <summary>
@@ -434,6 +530,38 @@
         }
 
         /// <summary>
+        /// Reads the line style nibble of one side border: left low and right high in byte 10, top
+        /// low and bottom high in byte 11. Any other BorderType gives None.
+        /// </summary>
+        internal CellBorderType ReadBorderLineStyle(BorderType a)
+        {
+            switch (a)
+            {
+                case BorderType.LeftBorder:
+                    return (CellBorderType) (this.bzz[10] & 0x0f);
+
+                case BorderType.RightBorder:
+                    return (CellBorderType) (this.bzz[10] >> 4);
+
+                case BorderType.TopBorder:
+                    return (CellBorderType) (this.bzz[11] & 0x0f);
+
+                case BorderType.BottomBorder:
+                    return (CellBorderType) (this.bzz[11] >> 4);
+            }
+            return CellBorderType.None;
+        }
+
+        /// <summary>
+        /// Rebuilds the diagonal style from bits 5-7 of byte 0x10 and bit 0 of byte 0x11, which
+        /// holds its bit 3; style 9 reads back from 0x20 in byte 0x10 plus that bit.
+        /// </summary>
+        internal CellBorderType ReadDiagonalLineStyle()
+        {
+            return (CellBorderType) (((this.bzz[0x10] >> 5) & 7) | ((this.bzz[0x11] & 1) << 3));
+        }
+
+        /// <summary>
         /// Horizontal alignment takes the low 3 bits of byte 6, cleared with 0xf8 before the code
         /// 0-7 is ORed in; values not listed leave those bits unchanged.
         /// </summary>
@@ -483,6 +611,38 @@
         }
 
         /// <summary>
+        /// Reads the code in the low 3 bits of byte 6 back as the alignment that
+        /// WriteHorizontalAlignment stores it for; code 0 is General.
+        /// </summary>
+        internal TextAlignmentType ReadHorizontalAlignment()
+        {
+            switch (this.bzz[6] & 7)
+            {
+                case 1:
+                    return TextAlignmentType.Left;
+
+                case 2:
+                    return TextAlignmentType.Center;
+
+                case 3:
+                    return TextAlignmentType.Right;
+
+                case 4:
+                    return TextAlignmentType.Fill;
+
+                case 5:
+                    return TextAlignmentType.Justify;
+
+                case 6:
+                    return TextAlignmentType.CenterAcross;
+
+                case 7:
+                    return TextAlignmentType.Distributed;
+            }
+            return TextAlignmentType.General;
+        }
+
+        /// <summary>
         /// Vertical alignment takes bits 4-6 of byte 6, cleared with 0x8f; Top leaves them zero,
         /// and values not listed leave them unchanged.
         /// </summary>
@@ -515,5 +675,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads bits 4-6 of byte 6; code 2 and the codes 5-7 that nothing here writes read as
+        /// Bottom, the reset value.
+        /// </summary>
+        internal TextAlignmentType ReadVerticalAlignment()
+        {
+            switch ((this.bzz[6] >> 4) & 7)
+            {
+                case 0:
+                    return TextAlignmentType.Top;
+
+                case 1:
+                    return TextAlignmentType.Center;
+
+                case 3:
+                    return TextAlignmentType.Justify;
+
+                case 4:
+                    return TextAlignmentType.Distributed;
+            }
+            return TextAlignmentType.Bottom;
+        }
     }
 }
